The shadow's behaviour is fixed by numbers buried in its per-frame update: how far it follows the tool, how high the tool must rise before the effect is complete, how small and faint it gets, and its minimum footprint. Designers can only tune the look for different tools by editing code. These values should be adjustable per shadow in the inspector, and the current look should stay the default.

Today `LateUpdate` hard-codes five tuning values. The shadow moves to `Vector3.Lerp(_originalPos, pos, 0.5f)`, so it always goes halfway toward the bounds centre. The rise factor is `Mathf.Clamp01(pos.y - _originalBoundsY) / 0.1f`, so the effect saturates after a rise of 0.1. At full rise the scale multiplier reaches 0.8 and the alpha reaches 0.6. Width and depth never drop below 0.7 of the original scale. None of these can vary between tools, and a shadow under a tall tool or a flat one may want a different feel. The header comment also states "halfway" as a fixed fact.

I am exposing these as public serialized fields: `followAmount`, `fadeHeight`, `raisedScale`, `raisedAlpha` and `minFootprint`. Their initial values are 0.5, 0.1, 0.8, 0.6 and 0.7, with tooltips. Unity gives new fields their initializer values on existing instances, so current scenes keep their look. I could turn `toolBase`-style references into a settings asset instead, but the component already takes its configuration as plain public fields, so plain fields fit.

The rise expression also needs a new shape. It currently clamps the raw rise to 0–1 and then divides, giving a 0–10 range that relies on `Mathf.Lerp` clamping t. With a configurable height, the natural form is `Mathf.Clamp01(rise / fadeHeight)`, which yields exactly 0–1. Under the defaults the results match. A rise of 0.05 gives 0.5 either way, so the scale multiplier is 0.9 and the alpha 0.8. A rise of 0.3 gives 3 today and 1 under the new form, but Lerp clamps the first, so both give scale ×0.8 and alpha 0.6. A negative rise clamps to 0 in both forms.

The edge case that matters is `fadeHeight` set to zero or below. Dividing 0 by 0 gives NaN, and `Clamp01` passes NaN through, which would poison the position-independent scale and the alpha. I divide by `Mathf.Max(fadeHeight, 0.0001f)` instead. That makes a zero height behave as an instant switch: no rise gives 0, and any measurable rise gives 1. `followAmount` gets a `Range(0, 1)` attribute. `Vector3.Lerp` clamps t anyway, so out-of-range values from code are harmless. `raisedScale`, `raisedAlpha` and `minFootprint` are used as Lerp endpoints and a multiplier. Odd values give odd looks but never invalid maths.

The comments inside `LateUpdate` that quote 0.1, 70% and the example values need rewording in terms of the fields, and so does the header's "halfway". A test should pin down two things. With default fields, a rise of 0.05 still gives scale ×0.9 and alpha 0.8, and the shadow still sits halfway. With `fadeHeight` at 0, alpha stays finite, 1 at rest and `raisedAlpha` once the tool rises.

@@ -1,14 +1,27 @@
 /*
  * Blob shadow that follows the combined bounds of toolBase's mesh renderers. Start records the
  * original position and scale, plus the ratio of that scale to the bounds size. Each LateUpdate
- * moves the shadow halfway toward the bounds centre at its original height and scales it with the
- * bounds size. It also shrinks and fades the shadow as the tool rises.
+ * moves the shadow part of the way (followAmount, halfway by default) toward the bounds centre at
+ * its original height and scales it with the bounds size. It also shrinks and fades the shadow as
+ * the tool rises, reaching raisedScale and raisedAlpha after a rise of fadeHeight.
  */
 using UnityEngine;
 
 public class ToolGUIShadow : MonoBehaviour 
 {
 	public Transform toolBase;
+
+	[Tooltip("How far the shadow moves from its original position toward the tool's bounds centre (0 stays put, 1 sits right under it).")]
+	[Range(0, 1)]
+	public float followAmount = 0.5f;
+	[Tooltip("How far the tool must rise above its starting height for the shadow to reach its smallest, faintest state.")]
+	public float fadeHeight = 0.1f;
+	[Tooltip("Scale multiplier applied to the shadow once the tool has risen fadeHeight.")]
+	public float raisedScale = 0.8f;
+	[Tooltip("Shadow alpha once the tool has risen fadeHeight.")]
+	public float raisedAlpha = 0.6f;
+	[Tooltip("Smallest width and depth of the shadow, as a fraction of its original scale.")]
+	public float minFootprint = 0.7f;
 
 	private MeshRenderer[] _rendererToFollow;
 	private Material _material;
@@ -41,19 +54,20 @@
 	{
 		var bounds = GetCombinedBounds();
 		var pos = bounds.center;
-		// Clamped before dividing, so the range is 0–10. Lerp clamps t, so the effect saturates at
-		// a rise of 0.1; for example, a rise of 0.05 gives scale ×0.9 and alpha 0.8.
-		float dY = Mathf.Clamp01(pos.y - _originalBoundsY) / 0.1f;
+		// 0 at or below the starting height, 1 once the tool has risen fadeHeight; a fadeHeight of
+		// zero or less switches straight to 1. With the defaults, a rise of 0.05 gives scale ×0.9
+		// and alpha 0.8.
+		float dY = Mathf.Clamp01((pos.y - _originalBoundsY) / Mathf.Max(fadeHeight, 0.0001f));
 
 		pos.y = _originalPos.y;
-		transform.position = Vector3.Lerp(_originalPos, pos, 0.5f);
-		Vector3 newScale = Vector3.Scale(_originalCastingSize, bounds.size * Mathf.Lerp(1, 0.8f, dY));
+		transform.position = Vector3.Lerp(_originalPos, pos, followAmount);
+		Vector3 newScale = Vector3.Scale(_originalCastingSize, bounds.size * Mathf.Lerp(1, raisedScale, dY));
 		newScale.y = _originalScale.y;
-		// The width and depth never shrink below 70% of the original.
-		newScale.x = Mathf.Max(newScale.x, _originalScale.x * 0.7f);
-		newScale.z = Mathf.Max(newScale.z, _originalScale.z * 0.7f);
+		// The width and depth never shrink below minFootprint of the original (70% by default).
+		newScale.x = Mathf.Max(newScale.x, _originalScale.x * minFootprint);
+		newScale.z = Mathf.Max(newScale.z, _originalScale.z * minFootprint);
 		transform.localScale = newScale;
-		_material.SetFloat(_alphaID, Mathf.Lerp(1, 0.6f, dY));
+		_material.SetFloat(_alphaID, Mathf.Lerp(1, raisedAlpha, dY));
 	}
 
 	private Bounds GetCombinedBounds()
